A DtmAddress identifies a module's physical address by FDT channel and channel address, but gives no help with moving along a channel. Code that needs the neighbouring position must take the address apart and rebuild it, and nothing stops this from being done to Parent, Self or Empty, which then become addresses that mean nothing.

Let callers ask whether an address is a physical one, whether two addresses share a channel, and for the address a given distance away on the same channel. Moving a placeholder, or moving past the integer range, must fail clearly. Existing values and equality stay as they are.

The type pairs an FDT channel with a channel address, and equality needs both to match. Beyond that it offers nothing for working with positions. The channel address is a number along a channel, so "the one before" and "the one after" are natural questions, yet the type leaves them entirely to its callers.

The need is real in the program: the main DTM class already builds an address from the same channel and the channel address minus one, and elsewhere compares the channel addresses of two values with a less-than. Both are sound only when the values really lie on one channel, and the first only when there is a real channel to move along. That knowledge belongs to the address type, because it is the type that defines the reserved values.

The reserved values are where doing it by hand goes wrong. Parent is the pair "__PARENT__" and 0, Self the pair "__SELF__" and 0, and the comment above them says that equality is by value. Rebuilding Parent one position further gives "__PARENT__" and 1. It no longer equals Parent, since the channel addresses differ, and it is not a place where a module can sit either. No error appears at the point of the mistake; the value simply travels on and fails to match anything.

So I want three small members that belong together. IsPhysical says whether the address lies on a physical channel. Offset returns the address a given distance away on the same channel. IsOnSameChannel answers whether two addresses share a channel, which is the condition under which comparing their channel addresses makes sense at all.

For IsPhysical I have to choose between comparing whole values and looking only at the channel. Comparing with Parent, Self and Empty is tempting because equality already exists, but it would call "__PARENT__" and 1 physical, which is exactly the meaningless value I want to catch. The reserved name is what makes the address a placeholder, whatever number stands beside it. I therefore test the channel: it must not be null and must not be either reserved name. To do that without writing the names twice, I give them two private constants and build the sentinels from those. The strings and the address 0 stay as they are, so Parent and Self keep their values.

The property promises nothing about a module being present. An address on a named channel is physical in form even if no such channel exists in the station, and only the station can know that. A channel that is a string of no characters also counts as physical, because only a missing channel and the two reserved names are excluded. I prefer that to guessing at what some channel's owner means by its name.

Offset first checks IsPhysical and throws InvalidOperationException when it is false, with the string representation of the address in the message. I considered returning the placeholder unchanged, which would be gentler, but a caller that shifts a list of addresses would then get a wrong answer in silence. The check also comes before the distance is looked at, so a placeholder is refused even for a distance of 0. That keeps the rule independent of the argument, and a caller learns of the mistake on the first call and not only when the distance happens to be nonzero.

Take an address on a channel called "Backplane" with channel address 3. Today the previous position has to be written as a new DtmAddress with that channel and 3 minus 1, giving "Backplane" and 2. With the new method, Offset(-1) gives an address equal to that one, and Offset(2) gives "Backplane" and 5. For Parent, the handwritten form with plus 1 gives "__PARENT__" and 1, while Offset(1) throws. For int.MaxValue on a physical channel, unchecked arithmetic would wrap to the lowest integer; the new sum is checked, so it throws OverflowException whatever the project's arithmetic setting is.

At the low end I set no limit. Moving position 0 back by one yields -1, just as the handwritten subtraction does. Whether a negative position is acceptable probably depends on the channel, and the type has no knowledge of how many positions a channel offers, nor where its numbering starts. Refusing it here would make the method stricter than what callers can do for themselves, so I say so in a comment and leave that judgement to the station.

IsOnSameChannel holds the string comparison that typed equality performs today, so I let Equals use it. The outcome is the same: the channel address is still compared first, the channel names are compared ordinally and with regard to case, and two null channels still count as equal. That last point means two addresses without a channel report the same channel. It looks odd next to IsPhysical, but equality depends on it, and I would sooner have one documented rule than two that differ for null. The comment that explains the comparison moves along with it.

An ordering interface would be the other way to serve the less-than comparison. I leave it out, because an order across different channels would have to be invented, say alphabetical by name, and it would suggest a relation that does not exist between modules on separate channels. The summaries of Empty, Parent and Self, on the other hand, should mention that they cannot be moved, since their users are the ones who would meet the exception.

A test should pin down that Offset on a physical address keeps the channel and moves the number both ways, that Offset throws for Parent, Self, Empty and a handmade "__PARENT__" with 1, and that int.MaxValue plus 1 overflows. It should also check IsPhysical for the same values, and that names differing only in case are not the same channel. The existing assertion that Parent and Self are unequal continues to hold, as their channels still differ.

@@ -16,8 +16,15 @@
         /// Reserved sentinel values with address 0. Equality is by value, so any DtmAddress built
         /// with the same channel name and 0 equals Parent or Self.
         /// </summary>
-        private static readonly DtmAddress _parent = new DtmAddress("__PARENT__", 0);
-        private static readonly DtmAddress _self = new DtmAddress("__SELF__", 0);
+        private static readonly DtmAddress _parent = new DtmAddress(ParentChannel, 0);
+        private static readonly DtmAddress _self = new DtmAddress(SelfChannel, 0);
+
+        /// <summary>
+        /// Channel names reserved for the sentinel values. They stand for no physical channel,
+        /// whatever channel address they are combined with.
+        /// </summary>
+        private const string ParentChannel = "__PARENT__";
+        private const string SelfChannel = "__SELF__";
 
         /// <summary>
         /// Gets the channel address.
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets an empty <see cref="DtmAddress"/>.
+        /// Gets an empty <see cref="DtmAddress"/>. It has no FDT channel, so it is not physical and
+        /// cannot be moved with <see cref="Offset"/>.
         /// </summary>
         /// <value>The empty.</value>
         public static DtmAddress Empty {
@@ -52,7 +60,21 @@
         }
 
         /// <summary>
-        /// Gets a value that represents the parent.
+        /// Gets a value indicating whether this address lies on a physical channel. This is not the
+        /// case without an FDT channel or with one of the reserved channel names. It does not tell
+        /// whether the channel exists or whether a module is present at the address.
+        /// </summary>
+        /// <value><strong>True</strong> if the address lies on a physical channel, otherwise <strong>false</strong>.</value>
+        public bool IsPhysical {
+            get {
+                // Only the channel counts: a reserved name with an address other than 0 is not physical either.
+                return FdtChannel != null && FdtChannel != ParentChannel && FdtChannel != SelfChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that represents the parent. It is not physical and cannot be moved with
+        /// <see cref="Offset"/>.
         /// </summary>
         /// <value>The parent.</value>
         public static DtmAddress Parent {
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets a value that represents the self.
+        /// Gets a value that represents the self. It is not physical and cannot be moved with
+        /// <see cref="Offset"/>.
         /// </summary>
         /// <value>The self.</value>
         public static DtmAddress Self {
@@ -85,6 +108,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the address that lies the given distance away on the same FDT channel.
+        /// </summary>
+        /// <param name="distance">The number of positions to move; negative values move towards lower channel addresses.</param>
+        /// <returns>The address on the same FDT channel, moved by <paramref name="distance"/>.</returns>
+        /// <exception cref="InvalidOperationException">This address does not lie on a physical channel.</exception>
+        /// <exception cref="OverflowException">The resulting channel address is outside the range of an integer.</exception>
+        public DtmAddress Offset(int distance) {
+            // A placeholder has no neighbours; moving it would give an address that stands for nothing.
+            if (!IsPhysical) {
+                throw new InvalidOperationException(
+                    string.Format("The address '{0}' does not lie on a physical channel and cannot be moved.", this));
+            }
+
+            // The range of a channel is not known here, so negative results are not rejected.
+            return new DtmAddress(FdtChannel, checked(ChannelAddress + distance));
+        }
+
+        /// <summary>
+        /// Determines whether the specified address lies on the same FDT channel as this instance.
+        /// Only then can the channel addresses of both be compared as positions.
+        /// </summary>
+        /// <param name="other">The address to compare the FDT channel with.</param>
+        /// <returns>
+        /// <strong>True</strong> if both addresses have the same FDT channel, <strong>false</strong> otherwise.
+        /// </returns>
+        public bool IsOnSameChannel(DtmAddress other) {
+            // String == is ordinal and case sensitive, and two null channels are equal.
+            return FdtChannel == other.FdtChannel;
+        }
 
         /// <summary>
         /// Converts this instance to its string representation, consisting of the FDT channel and the channel address.
@@ -155,8 +209,7 @@
         /// <strong>True</strong> if the specified <see cref="DtmAddress"/> is equal to this instance, <strong>false</strong> otherwise;
         /// </returns>
         public bool Equals(DtmAddress other) {
-            // String == is ordinal and case sensitive, and two null channels are equal.
-            return (ChannelAddress == other.ChannelAddress) && (FdtChannel == other.FdtChannel);
+            return (ChannelAddress == other.ChannelAddress) && IsOnSameChannel(other);
         }
 
         #endregion
